The move command for light sectors can be enabled while some other tool is active, because enablement follows the plug-in's state. Choosing it then does nothing and gives no sign of why. It should bring up the edit light sector tool and leave it in move mode, without restarting the tool when it is already active.

Switching modes must also respect the order of the user's choices. Today, choosing move while the selection tool is still starting is undone once that start finishes. Whichever mode was asked for last should be the one the tool ends up in.

OnEditLightSectorCommandClicked only acts when FrameworkApplication.ActiveTool is already an EditLightSectorTool. For any other active tool the type test fails, no mode is set, and the method returns a completed task. The comment there says so openly: if another tool is active, nothing changes.

That would be harmless if the command were unavailable in that situation, but CanMoveLightSectors asks for something else. It returns the Enabled state of the plug-in wrapper for the tool ID, and its comment states that this is not the same as the tool being active. So the check can return true while the handler has nothing to work on, and a user who clicks the command sees no effect.

I can close this gap in two ways. One is to make CanMoveLightSectors also require an active EditLightSectorTool, which would grey the command out. The other is to let the command start the tool. I prefer the second, because the select command on the same view model already starts its tool before it sets a mode, so a move command that merely disables itself would be the odd one out. Enablement by plug-in state is also the right condition for a command that can start the plug-in.

The framework already offers FrameworkApplication.SetCurrentToolAsync, which takes the tool's ID and returns a task. The handler therefore becomes async and awaits the activation before it touches ToolMode. Setting the mode before the await would be pointless, since the type test would still fail at that moment. The return type stays Task, so a caller that awaits the method keeps working, although the task may now still be running when it is returned.

When the edit light sector tool is already active, I skip the activation completely. Reactivating a running tool could discard whatever the user has in progress on it, and the present code does not do that. In this case nothing is awaited, so the handler still sets MoveMode synchronously and its task is complete on return.

Making the move command asynchronous raises a question of order, and the same question already exists for selection. OnSelectCommandClicked awaits the base call and then, if the light sector tool is active, assigns SelectionMode regardless of any mode chosen during the wait. If the user chooses move during that wait and the light sector tool is active, MoveMode is set first and then overwritten when the wait ends. With two commands that wait, the reverse case would appear as well: a slow move activation could override a later selection. I want one rule that covers both directions.

The rule is that the last request wins. Each entry point records its mode in a _requestedMode field before it starts anything, and after its wait it applies whatever the field holds at that time, not the mode it began with. I considered a request counter that makes a superseded call do nothing, but applying the current value is better. If an older activation finishes late and resets the tool's mode on the way, the older call then puts the latest requested mode back. A counter would leave the tool in the wrong mode there.

Two examples show the difference. Suppose a different map tool is active and the user clicks move. At present the type test is false, ToolMode is not assigned, and the same tool stays active. Afterwards the handler records MoveMode, calls SetCurrentToolAsync with "esri_maritime_editLightSectorsTool", and sets ToolMode to MoveMode once the tool is active. For the second example, suppose the light sector tool is active and the user clicks select, then move before the base call completes. At present ToolMode goes to MoveMode and ends as SelectionMode. Afterwards the late continuation reads MoveMode from the field, so the tool ends in MoveMode.

OnChooseSelectionTool needs the same treatment even though it is synchronous. If it assigned SelectionMode directly without recording it, a move activation still in flight would later read MoveMode from the field and undo the choice. It therefore records SelectionMode before the base call and applies the requested mode after it, and it still returns the base result. The mode continues to land on whichever tool is active once the base call returns, as the existing comment describes.

All three handlers share the same type test and assignment, so I put them into a single private method, ApplyRequestedMode. It keeps the test on ActiveTool, which matters after a wait: if the user has moved on to an unrelated tool in the meantime, the method does nothing. If an activation throws, the exception goes to the awaiting caller and no mode is applied. The recorded value does no harm, because every later handler overwrites it before applying it.

The tool ID now has a third use, so I give it one constant for the constructor, the enablement check and the activation. The string itself does not change. EditLightSectorTool casts its EmbeddableControl to EditLightSectorVM, and that cast is unaffected because the class and its public members keep their names. I still have to check that ActiveTool already reports the new tool when the task from SetCurrentToolAsync completes. It probably does, since the select handler relies on the same pattern after its own base call.

Tests should pin down four things. Move with another tool active activates the light sector tool and ends in MoveMode. Move with the light sector tool active sets the mode without any activation. Select followed by move during the wait ends in MoveMode. Move followed by select, or by choosing a selection tool, while the activation is pending ends in SelectionMode. A further case should switch to an unrelated tool during the wait and confirm that no mode is set on it.

@@ -10,13 +10,19 @@
 {
 	internal class EditLightSectorVM : BaseSelectToolViewModel
 	{
+		private const string EditLightSectorsToolID = "esri_maritime_editLightSectorsTool";
+
 		private RelayCommand _editLightSectorCommand;
+
+		// The mode asked for last. Tools start asynchronously, so each handler records its mode
+		// here before it waits, and applies whatever is recorded once the wait is over.
+		private EditLightSectorTool.ActiveMode _requestedMode;
 
 		public EditLightSectorVM(XElement options, bool canChangeOptions)
 			: base(options, canChangeOptions)
 		{
-			// Matches the plug-in ID checked in CanMoveLightSectors.
-			ToolID = "esri_maritime_editLightSectorsTool";
+			// CanMoveLightSectors and the move command use the same plug-in ID.
+			ToolID = EditLightSectorsToolID;
 		}
 
 		/// <summary>
@@ -31,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Gets the command that switches the active edit light sector tool to move mode.
+		/// Gets the command that switches the edit light sector tool to move mode, starting the
+		/// tool first when another tool is active.
 		/// </summary>
 		public ICommand EditLightSectorCommand
 		{
@@ -49,38 +56,41 @@
 		protected bool CanMoveLightSectors()
 		{
 			// Enablement follows the plug-in's state for this tool ID, not whether the tool is
-			// currently active.
-			return FrameworkApplication.GetPlugInWrapper("esri_maritime_editLightSectorsTool", true).Enabled;
+			// currently active. The move command starts the tool when it is not.
+			return FrameworkApplication.GetPlugInWrapper(EditLightSectorsToolID, true).Enabled;
 		}
 
 		/// <summary>
-		/// Sets the active edit light sector tool to move mode.
+		/// Starts the edit light sector tool when another tool is active, and sets it to move mode.
 		/// </summary>
-		/// <returns>A completed task.</returns>
-		protected Task OnEditLightSectorCommandClicked()
+		/// <returns>A task representing the operation.</returns>
+		protected async Task OnEditLightSectorCommandClicked()
 		{
-			// Set the move mode on the active edit light sector tool
-			if (FrameworkApplication.ActiveTool is EditLightSectorTool editLightSectorTool)
-				editLightSectorTool.ToolMode = EditLightSectorTool.ActiveMode.MoveMode;
+			_requestedMode = EditLightSectorTool.ActiveMode.MoveMode;
 
-			// If another tool is active, nothing changes. The mode is set synchronously, so a
-			// completed task is returned.
-			return System.Threading.Tasks.Task.CompletedTask;
+			// A tool that is already active is not started again, so it keeps its current state
+			// and only its mode changes.
+			if (!(FrameworkApplication.ActiveTool is EditLightSectorTool))
+				await FrameworkApplication.SetCurrentToolAsync(EditLightSectorsToolID);
+
+			ApplyRequestedMode();
 
 		}
 
 		/// <summary>
-		/// Activates the currently selected selection tool and sets the tool to operate in selection mode.
+		/// Activates the currently selected selection tool and sets the tool to operate in selection mode,
+		/// unless move mode is requested while the tool starts.
 		/// </summary>
 		/// <returns>A task representing the operation.</returns>
 		protected override async Task OnSelectCommandClicked()
 		{
+			_requestedMode = EditLightSectorTool.ActiveMode.SelectionMode;
+
 			// starts the selection tool
 			await base.OnSelectCommandClicked();
 
-			// Set the selection mode on the active edit light sector tool after the selection tool has started
-			if (FrameworkApplication.ActiveTool is EditLightSectorTool editLightSectorTool)
-				editLightSectorTool.ToolMode = EditLightSectorTool.ActiveMode.SelectionMode;
+			// Set the mode on the active edit light sector tool after the selection tool has started
+			ApplyRequestedMode();
 
 		}
 
@@ -92,15 +102,26 @@
 		/// <returns>True if the tool is set.</returns>
 		protected override bool OnChooseSelectionTool(string selectionToolId)
 		{
+			// Replaces a move request that is still waiting for its tool to start.
+			_requestedMode = EditLightSectorTool.ActiveMode.SelectionMode;
+
 			// The mode is set after the base call, so it lands on whichever tool is active once
 			// the selection tool is chosen.
 			var optionSet = base.OnChooseSelectionTool(selectionToolId);
 
-			// Set the selection mode on the active edit light sector tool after the selection tool has started
-			if (FrameworkApplication.ActiveTool is EditLightSectorTool editLightSectorTool)
-				editLightSectorTool.ToolMode = EditLightSectorTool.ActiveMode.SelectionMode;
+			ApplyRequestedMode();
 
 			return optionSet;
 		}
+
+		/// <summary>
+		/// Sets the mode requested last on the edit light sector tool, if that tool is active.
+		/// </summary>
+		private void ApplyRequestedMode()
+		{
+			// The user may have switched to an unrelated tool during a wait; it is left alone.
+			if (FrameworkApplication.ActiveTool is EditLightSectorTool editLightSectorTool)
+				editLightSectorTool.ToolMode = _requestedMode;
+		}
 	}
 }
